The Setup and Modify commands stay enabled when the active project is open read-only, so users can launch them against a document that cannot accept the COBie data they write. They should be greyed out in that case. Export should stay available, since it only reads the project.

Each of the three project commands decides availability the same way. If `applicationData.ActiveUIDocument` is null it returns false. If `Document.IsFamilyDocument` is true it returns false. Otherwise it returns true. No other property of the document is checked, so any open project counts as usable, including one that is read-only. Setup and Modify are not harmless viewers. Their names and the extensible-storage import in this file suggest they probably write schema data into the project. On a read-only document that work cannot be saved, and it probably fails partway through. The availability check is the right place to stop this, because Revit then greys the button out before the user starts.

I add a second early return to `AvailSetup` and `AvailModify` that rejects a document whose `Document.IsReadOnly` is true. It goes right after the family check, inside the existing else branch, so the null guard still comes first and `.Document` is never read when no document is open. I keep the nested if/else style the classes already use. I could also have changed `AvailExport`, since its comment says it uses "the same project-only rule". But export only reads the model, and exporting from a read-only project is a sensible thing to do. It stays as it is, and the program's existing expectation that `AvailExport` reports true keeps holding. Help and About are untouched.

Here are two examples. For an ordinary editable project, `IsFamilyDocument` and `IsReadOnly` are both false, so both classes return true now and afterwards. For a project opened read-only, `IsFamilyDocument` is false and `IsReadOnly` is true. Today Setup and Modify return true. With the new check they return false, while Export still returns true. A family document still returns false from the earlier branch, and with no document open the null check still returns false before anything else runs.

A test should cover a read-only project document and expect false for Setup and Modify but true for Export. It should also keep the existing null-document and family-document cases. The doc comment on `AvailModify` says it applies the same rule as `AvailSetup`, and that stays true because both gain the same check.

@@ -31,6 +31,12 @@
                 {
                     return false;
                 }
+                // Setup writes COBie data into the project, which a read-only document
+                // cannot accept.
+                else if(applicationData.ActiveUIDocument.Document.IsReadOnly == true)
+                {
+                    return false;
+                }
                 else
                 {
                     return true;
@@ -54,6 +60,11 @@
             else
             {
                 if(applicationData.ActiveUIDocument.Document.IsFamilyDocument == true)
+                {
+                    return false;
+                }
+                // Modify changes stored COBie data, so a read-only project disables it too.
+                else if(applicationData.ActiveUIDocument.Document.IsReadOnly == true)
                 {
                     return false;
                 }
